The management layout checks the login state only once, right after its first render. Logging in or out then happens through in-app navigation, which reuses the same layout. So the app bar keeps its old label and the navigation menu stays wrong. After logging out, the admin's name, the logout link and the full menu stay on screen. After logging in, the app bar keeps showing "Login" with an empty menu until the page is fully reloaded.

The layout should re-check the login state whenever the user navigates. A slow check must never overwrite the result of a newer one.

Today the layout reads the login state in exactly one place. OnAfterRenderAsync returns at once unless firstRender is true, and on that first pass it awaits UpdateLoginState. That method sets _authorizationStateString and _logged, then calls StateHasChanged. Nothing ever calls it again. The comment above that code admits this: the label and menu reflect the first-render moment until the layout is created again.

A layout instance survives in-app navigation, so that moment can be long out of date. The logout link points at management/login?action=logout, which is an ordinary in-app navigation. The layout that rendered the link is the one still on screen afterwards.

Take the logout case first. Under the current code, the admin follows the logout link. The login page probably clears the session. The layout still holds _logged true and the admin's display name, so the app bar still reads that name with ", Logout" after it. NavMenu still receives Constants.NavigationMenuItems with all seven entries.

With the new behaviour, the same navigation triggers a fresh check. GetLoginState returns false, so the label becomes "Login", _logged becomes false, and NavMenu receives the empty NotLoggedNavItems. The login case is the mirror image. Today the label stays "Login" with no menu after a successful sign-in. Afterwards the next navigation fetches the admin record and shows, for example, "admin" when Profile.Name is null and UserName is "admin".

The natural trigger is NavigationManager.LocationChanged, because every route change the user makes passes through it. I considered re-checking on every render by dropping the firstRender guard. I reject that, because UpdateLoginState itself calls StateHasChanged. Each check would cause a render, and each render would start another check, with a hub call every time. Navigation is the event that actually matches logging in or out, so I inject NavigationManager next to the existing AdminHub and AuthorizationService injections.

I subscribe in OnAfterRenderAsync on the first render, right before the initial UpdateLoginState. That keeps the timing of the first check exactly as it is now. A subscription to a long-lived service has to be released, or the service keeps a dead layout alive and keeps calling into it. So the class implements IDisposable, and Dispose removes the handler. Blazor calls Dispose on components that implement the interface. Removing a handler that was never added is harmless, so the first render needs no extra flag.

The handler is a plain event handler, not a lifecycle method. I route the work through InvokeAsync(UpdateLoginState) so it runs on the renderer's synchronization context, which is where StateHasChanged expects to be called. The returned task is discarded, because an event handler has nowhere to await it. UpdateLoginState has no error handling today, and I keep it that way rather than invent a policy here.

Running the check more than once creates a race. UpdateLoginState awaits up to three calls: GetLoginState, GetAuthenticationInfo and AdminHub.GetUserInfo. A user who logs out and then quickly navigates again could see the first, slower check finish last and put the stale name back.

I guard against this with an integer _loginCheckVersion. Each check increments it on entry and keeps its own number. After each await, it returns quietly if a newer check has started. The same counter handles disposal: Dispose increments it too, so a check still in flight when the layout goes away never assigns fields or calls StateHasChanged on a disposed component. On Blazor's single-threaded synchronization context the plain increment is safe, because all of this runs through the dispatcher.

I chose not to reset the label to "Loading" while a re-check runs. The first render still shows "Loading" as before. On later navigations the previous label stays until the new result arrives, which avoids a flicker on every page change while the user stays logged in. The cost is a short window where an outdated label can show during the check. That window is bounded by the hub round-trip, not by the life of the layout.

Several comments become false and need correcting. The one in OnAfterRenderAsync says the state is read only on the first render. The doc on _authorizationStateString describes only the first-render transition. The doc on _logged says it stays false until a login is confirmed, but now it follows the latest check and can go back to false. The summary of UpdateLoginState names OnAfterRenderAsync as its only caller, but it now also runs from the navigation handler, which does not re-render by itself either. I also need a using for Microsoft.AspNetCore.Components.Routing, which provides LocationChangedEventArgs. IDisposable comes from System, which is already imported.

A test should mount the layout with fake AuthorizationService and IAdminHub implementations. First it checks that the initial render still ends with "Login" and an empty menu when nobody is logged in. Then it flips the fake to logged in, navigates through the test NavigationManager, and expects the admin's name, the logout link and seven menu items.

A second test should hold the first check's GetUserInfo open, start a second check by navigating, and let the second resolve with logged out before releasing the first. The layout must end at "Login". A third should dispose the layout and then navigate, and confirm that the fakes receive no further calls.

@@ -8,6 +8,7 @@
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System;
@@ -21,7 +22,7 @@
 
 namespace SolraZo.BlazorApp.Management.Shared
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         [Inject]
         private IAdminHub AdminHub { get; set; }
@@ -29,17 +30,28 @@
         [Inject]
         private AuthorizationService AuthorizationService { get; set; }
 
+        [Inject]
+        private NavigationManager NavigationManager { get; set; }
+
         /// <summary>
         /// Label shown in the app bar. It reads "Loading" until the first-render check, then
-        /// becomes "Login" or the admin's display name.
+        /// becomes "Login" or the admin's display name, and is checked again after every
+        /// navigation.
         /// </summary>
         private string _authorizationStateString = "Loading";
 
         /// <summary>
-        /// Gates both the logout link and the full navigation list, and stays false until
-        /// UpdateLoginState confirms a login.
+        /// Gates both the logout link and the full navigation list. It is false until
+        /// UpdateLoginState confirms a login and then follows the most recent check.
         /// </summary>
         private bool _logged = false;
+
+        /// <summary>
+        /// Incremented whenever a login check starts or the layout is disposed, so a check that
+        /// finishes after a newer one began, or after disposal, drops its result instead of
+        /// overwriting fresher state.
+        /// </summary>
+        private int _loginCheckVersion = 0;
 
         /// <summary>
         /// Static and empty, so NavMenu renders no links for a visitor who is not logged in; every
@@ -147,13 +159,15 @@
 
         /// <summary>
         /// Updates the label and the menu from the current login state. Both paths end in
-        /// StateHasChanged because this runs from OnAfterRenderAsync, which does not re-render by
-        /// itself.
+        /// StateHasChanged because this runs from OnAfterRenderAsync and from the navigation
+        /// handler, neither of which re-renders by itself.
         /// </summary>
         private async Task UpdateLoginState()
         {
+            var version = ++_loginCheckVersion;
             if (!await AuthorizationService.GetLoginState())
             {
+                if (version != _loginCheckVersion) return;
                 _authorizationStateString = "Login";
                 _logged = false;
                 StateHasChanged();
@@ -161,7 +175,9 @@
             }
             // Logged
             var authInfo = await AuthorizationService.GetAuthenticationInfo();
+            if (version != _loginCheckVersion) return;
             var adminInfo = await AdminHub.GetUserInfo(authInfo);
+            if (version != _loginCheckVersion) return;
             // Prefers the profile name and falls back to the user name when it is null. For
             // example, a null Profile.Name with UserName "admin" shows "admin".
             _authorizationStateString = adminInfo.Profile.Name ?? adminInfo.UserName;
@@ -171,10 +187,25 @@
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {               
-            // The state is read only on the first render, so the label and menu reflect that
-            // moment until the layout is created again.
+            // The state is first read after the initial render; from then on every navigation
+            // reads it again, so logging in or out shows up without recreating the layout.
             if (!firstRender) return;
+            NavigationManager.LocationChanged += OnLocationChanged;
             await UpdateLoginState();
+        }
+
+        private void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            // LocationChanged is raised outside the component's own lifecycle, so the check is
+            // dispatched through InvokeAsync to run on the renderer's synchronization context.
+            _ = InvokeAsync(UpdateLoginState);
+        }
+
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+            // Invalidates any check still in flight so it cannot update a disposed layout.
+            _loginCheckVersion++;
         }
     }
 }
